On the ranking board, paging back from the last page leaves the final character behind. With twelve characters and five per page, the stand, model, icon and effect at index 11 stay loaded after the board returns to the middle page, and they are still there on the first page.

Leaving a page should clear everything that page built and the new page does not show, whatever the character count. Clearing should also cope with an object that is already destroyed, as replacing one does. All other paging should look as it does today.

The board builds objects for a page plus one neighbour on each side. In createModel the range starts at curDisp - 1, floored at 0, and ends before curDisp + _charaDispCnt + 1, capped at _avatarCnt. Since the end is exclusive, a cap of _avatarCnt lets the last character in. That part is right, and I do not want to change which characters get built.

deleteModel works out its own range. It shifts the previous page's index by an offset of 1 or -1 depending on direction, and it caps the exclusive end at _avatarCnt - 1. That cap is the bug. The loop runs while i < end, so index _avatarCnt - 1 can never be reached, and the last character is never cleared no matter which page is being left.

Take twelve characters at five per page, going back from index 10 to index 5. The last page builds 9..11 and the middle page builds 4..10, so index 11 has to go. Today begin is 11 and end is the smaller of 16 and 11, which is 11. The loop body never runs, and the jukebox, effect, icon and model of index 11 all survive.

Going on to the first page does not help. From index 5 to index 0 the present code uses begin 6 and end 11, so it clears 6..10 and again stops short of 11. Nothing else in that routine comes back for the leftover, so it stays until the last page is built again and replaces its table entries. On a board meant to hold only the objects around the current page, that is a whole character kept for nothing.

Moving forward does not suffer from this. Leaving index 0 for index 5 uses begin 0 and end 4, well under the cap, and clears 0..3 while the new page builds 4..10. A forward move always has characters beyond the page being left, so the wrong cap never decides the outcome. The fault only shows when paging back, which makes it easy to miss.

The smallest fix is to drop the - 1 from the cap. It would work, but it leaves the same window described twice in two different forms, one as a plain range and one as an offset with a direction flag. The flag is also misleading: rightMove is true when diff is negative, which is a move to a lower index. Two formulas that must agree and are written differently are how this slipped in, so I would rather have one.

So I give the window a single definition, getDispBegin and getDispEnd, with exactly the bounds createModel uses now. createModel asks for the window of the new index. deleteModel asks for the windows of both indices, walks the previous one and skips whatever falls inside the current one. That states the rule directly, and it needs neither a direction nor offsets.

Running the same input through that rule, leaving index 10 for index 5 with twelve characters gives a previous window of 9..11 and a current window of 4..10. Indices 9 and 10 are skipped and 11 is cleared. Leaving index 5 for index 0 gives 4..10 against 0..5, so 6..10 are cleared, the same as today. With index 11 already gone, nothing is left outside the first page's window.

A few sizes deserve a check. With eleven characters the last page builds 9..10, and both lie in the middle page's window, so nothing is cleared, which is correct and matches the present result. With ten characters, going from index 5 to index 0 must clear 6..9; today the end is 9, so index 9 is left. With twenty, going from 15 to 10 must clear 16..19, and today 19 is left.

The skip matters as much as the longer range. Characters shared by both windows have just been rebuilt for the new page, and their table entries point at the new objects. Clearing the previous window without that test would destroy stands the player is looking at. Because the test uses the same two functions that drove the building, the two sides cannot drift apart if the number of characters per page is tuned later.

The other half of the work is how an object is taken out of its table. createModel has the same steps three times, for the jukebox, the icon and the effect: look up the entry, destroy its game object if it is still alive, remove the key. deleteModel repeats them for all three, but without the liveness test. I fold these into removeRankingObject, which takes the table and the ranking id, so replacing and clearing follow the same rule.

That brings one small difference in deleteModel. If an entry's object has already been destroyed, reading its gameObject there would probably throw and cut the cleanup short partway through the loop. The shared routine skips the Destroy and still removes the key, as createModel already does. The effect is parented under the stand, so one object going away with another is a plausible situation. The order of destroyModel, unloadModel, jukebox, effect and icon stays as it is.

The helper casts to Component, since the three tables hold different types. The jukebox comes from GetComponent, and the other two expose gameObject in the usual way, so they are almost certainly components too; that is worth confirming, because a type that is not one would be dropped from its table without being destroyed. I considered a generic helper with a type argument, but it would add noise at six call sites without doing anything more. The early return for a diff of 0 also stays, so a move to the same page still queues no removal.

A test should pin down which indices remain after paging, rather than the arithmetic. With twelve characters and five per page, going to the last page and back should leave 4..10 in the tables, and one more step back should leave 0..5. I would repeat that with ten, eleven and twenty characters, and include a forward pass to show that 0..3 are still cleared and 4 and 5 survive. UI code calls moveLeft and moveRight, and their results do not depend on any of this.

@@ -519,14 +519,44 @@
   }
 
   /**
+   * ページ表示時に作成する範囲の先頭インデックス
+   */
+  private int getDispBegin(int disp) {
+    // disp is the index of the page's first character. One neighbour is added on each side.
+    return Mathf.Max(disp - 1, 0);
+  }
+
+  /**
+   * ページ表示時に作成する範囲の終端インデックス（終端自身は含まない）
+   */
+  private int getDispEnd(int disp) {
+    // For example, index 5 with 5 per page and 12 characters gives indices 4..10.
+    return Mathf.Min(disp + _charaDispCnt + 1, _avatarCnt);
+  }
+
+  /**
+   * ランキングに紐づくオブジェクトを破棄し、一覧から取り除く
+   */
+  private void removeRankingObject(Hashtable objects, uint rankingId) {
+    if (!objects.ContainsKey(rankingId)) {
+      return;
+    }
+    // The object may already be destroyed; its entry is removed either way.
+    Component obj = objects[rankingId] as Component;
+    if (obj != null) {
+      Destroy(obj.gameObject);
+    }
+    objects.Remove(rankingId);
+  }
+
+  /**
    * 3Dモデルの作成
    */
   private void createModel(int curDisp) {
     // 作成対象
-    int begin = Mathf.Max(curDisp - 1, 0);
-    // curDisp here is a character index. The range adds one neighbour on each side, end exclusive.
-    // For example, index 5 with 5 per page and 12 characters gives indices 4..10.
-    int end = Mathf.Min(curDisp + _charaDispCnt + 1, _avatarCnt);
+    // curDisp here is a character index. deleteModel relies on the same range.
+    int begin = getDispBegin(curDisp);
+    int end = getDispEnd(curDisp);
     
     var player = DataManager.getInstance().player.getMine();
     for (int i = begin; i < end; ++i) {
@@ -548,26 +578,14 @@
       go.SetLayerRecursively(_3dRoot.gameObject.layer);
       // A stand left over for this ranking from an earlier page visit is destroyed before the new
       // one is stored, so each ranking keeps one entry.
-      if (_jukeBoxs.ContainsKey(rankingId)) {
-        RankersUnionBaseJukeBox tmpJukeBox = _jukeBoxs[rankingId] as RankersUnionBaseJukeBox;
-        if (tmpJukeBox != null) {
-          Destroy(tmpJukeBox.gameObject);
-        }
-        _jukeBoxs.Remove(rankingId);
-      }
+      removeRankingObject(_jukeBoxs, rankingId);
       _jukeBoxs.Add(rankingId, jukeBox);
       
       // ランキングパーツの表示
       RankingBoardUIIcon icon = _ui.createIcon(rankingBoardCharacter, go, _iconPrefab);
       // The loading indicator stays on until this character's model callback runs.
       icon.loadingDispCtrl(true);
-      if (_icons.ContainsKey(rankingId)) {
-        RankingBoardUIIcon tmpIcon = _icons[rankingId] as RankingBoardUIIcon;
-        if (tmpIcon != null) {
-          Destroy(tmpIcon.gameObject);
-        }
-        _icons.Remove(rankingId);
-      }
+      removeRankingObject(_icons, rankingId);
       _icons.Add(rankingId, icon);
       
       // モデルとエフェクトの作成
@@ -609,13 +627,7 @@
                 effect.setColor(color);
                 
                 // モデル作成後にエフェクト追加（左右移動で再作成されるタイミングで一時的に２コできることがある。）
-                if (_effects.ContainsKey(rankingId)) {
-                  AbstractEffect eff = _effects[rankingId] as AbstractEffect;
-                  if (eff != null) {
-                    Destroy(eff.gameObject);
-                  }
-                  _effects.Remove(rankingId);
-                }
+                removeRankingObject(_effects, rankingId);
                 _effects.Add(rankingId, effect);
 
                 // The model is parented under its jukebox, keeping its local transform.
@@ -648,21 +660,18 @@
     _taskQ.add(
       new Task(
         delegate() {
-          // 右向き左向きでどっちにあるモデルを削除するか変わる
-          bool rightMove = diff < 0;
-          
-          int beginOfst = 1;
-          int endOfst = 1;
-          if (!rightMove) {
-            beginOfst = -1;
-            endOfst = -1;
-          }
-          // Example with 5 per page and 20 characters. Going forward from index 0 to 5 clears
-          // 0..3, while createModel built 4..10. Going back from 5 to 0 clears 6..10, while
-          // createModel built 0..5.
-          int begin = Mathf.Max(prevDisp + beginOfst, 0);
-          int end = Mathf.Min(prevDisp + _charaDispCnt + endOfst, _avatarCnt - 1);
-          for (int i = begin; i < end; ++i) {
+          // 前のページで作成した範囲のうち、今のページの範囲に含まれないものを削除する
+          int prevBegin = getDispBegin(prevDisp);
+          int prevEnd = getDispEnd(prevDisp);
+          int curBegin = getDispBegin(curDisp);
+          int curEnd = getDispEnd(curDisp);
+          // Example with 5 per page and 12 characters. Going forward from index 0 to 5 clears
+          // 0..3, while createModel built 4..10. Going back from 10 to 5 clears only 11, the last
+          // character, because 9 and 10 are also part of the new page's range.
+          for (int i = prevBegin; i < prevEnd; ++i) {
+            if (i >= curBegin && i < curEnd) {
+              continue;
+            }
             RankingBoardCharacter chara = _characters[i];
             chara.destroyModel();
             chara.unloadModel();
@@ -671,26 +680,10 @@
             // present.
             uint rankingId = chara.ranking.rankingId;
             
-            // Jukebox除去
-            if (_jukeBoxs.ContainsKey(rankingId)) {
-              RankersUnionBaseJukeBox tmpJukeBox = _jukeBoxs[rankingId] as RankersUnionBaseJukeBox;
-              Destroy(tmpJukeBox.gameObject);
-              _jukeBoxs.Remove(rankingId);
-            }
-            
-            // エフェクトの除去
-            if (_effects.ContainsKey(rankingId)) {
-              AbstractEffect tmpEffect = _effects[rankingId] as AbstractEffect;
-              Destroy(tmpEffect.gameObject);
-              _effects.Remove(rankingId);
-            }
-            
-            // アイコンの除去
-            if (_icons.ContainsKey(rankingId)) {
-              RankingBoardUIIcon icon = _icons[rankingId] as RankingBoardUIIcon;
-              Destroy(icon.gameObject);
-              _icons.Remove(rankingId);
-            }
+            // Jukebox、エフェクト、アイコンの除去
+            removeRankingObject(_jukeBoxs, rankingId);
+            removeRankingObject(_effects, rankingId);
+            removeRankingObject(_icons, rankingId);
           }
         },
         null
